A buff's modification block has no way to say how much extra damage a unit deals or takes per damage category (spell, melee, ranged, splash). The category enum and the category/amount pair type already exist, but no member of the modification holds them, so such settings cannot be kept or edited. Buffs need to carry scaled and unscaled damage changes, separately for damage dealt and damage taken. Code that works with them should be able to read or change the amount for one category without walking the list by hand.

BehaviorModification is a plain data holder for everything a buff changes on a unit: flag lists, link and class lists, vital regen, sounds, a nested death response, and a row of nullable scalars such as LifeArmorMultiplier and MoveSpeedBonus. For damage it has only DamageDealtMaximum, which is a List of BehaviorIndexValue. Next to it sit two types that clearly belong to a damage feature: the EDamageDealt enum with Spell, Melee, Ranged and Splash, and the BDamageDealt class that pairs an EDamageDealt index with an int? value. No list in the class has BDamageDealt as its element type, so the pair is declared and then never held anywhere.

The effect is that a buff which raises melee damage by some amount, or cuts the splash damage a unit takes, has nowhere to store that. A loader or a property grid showing the modification has no slot to fill, and the setting is simply lost. That gap is what I want to close, and the types that fit it are already in place.

I plan four new lists on BehaviorModification, each a List of BDamageDealt: DamageDealtScaled, DamageDealtUnscaled, DamageTakenScaled and DamageTakenUnscaled. Scaled and unscaled amounts behave differently, and damage dealt is a different thing from damage taken, so they need separate storage. Putting them into one list with an extra flag would mean inventing a new pair type, while BDamageDealt already matches the shape of one entry. The element stays int?, which keeps BDamageDealt as it is.

The new lists follow the pattern of the existing ones. Each has a private field that starts null, and a public property that hands back the stored list itself, with a plain getter and setter. A PropertyGrid then shows them the way it shows the other lists, and BDamageDealt already carries ExpandableObjectConverter, so each entry opens as a child node. Nothing about the existing members changes: DamageDealtMaximum stays a BehaviorIndexValue list, and no existing property changes its type or name.

Lists alone would make every caller write the same search loop to find "the melee entry", so I also want a small lookup and update path. For each of the four lists there is a Get method that takes an EDamageDealt and returns an int?, and a Set method that takes an EDamageDealt and an int?. Two private static helpers, FindDamage and StoreDamage, do the work, so the eight public methods are one line each and cannot drift apart.

FindDamage returns null when the list is null. Otherwise it goes through the entries and returns the value of the first one whose index equals the category. If nothing matches it returns null. That keeps the convention the class already uses, where null means "not given", so a category with no entry reads the same as an unset list.

StoreDamage has two cases. A non-null amount creates the list when it is still null, overwrites the value of the first entry with that index if one exists, and otherwise appends a new BDamageDealt. A null amount removes every entry for that category and leaves the list in place, even if it becomes empty. The helper returns the list, and each Set method assigns the result back to its field, which is how a field that was null ends up holding the new list.

Duplicates need some thought. These lists are exposed directly, exactly like VitalRegenArray, whose comment already says nothing stops two entries from sharing an index. A caller can therefore assign a list that holds two Melee entries. FindDamage reads only the first of them, and StoreDamage with a value writes only the first, so Get and Set agree with each other. Clearing with null removes all of them, so after a clear the category really reads as absent. I walk the removal loop backwards by index so that removing an entry does not skip the next one, and I avoid a lambda so the code stays close to the plain style of the file.

Entries may also be null if a caller puts a null into an assigned list. Both helpers skip null entries instead of dereferencing them. That is part of doing the lookup correctly on these lists, not a general null-guard sweep.

For an example, take a fresh BehaviorModification. Today GetDamageDealtScaled does not exist, and the only way to record melee damage would be to misuse DamageDealtMaximum. With the change, SetDamageDealtScaled(Melee, 5) finds damageDealtScaled null, creates a list with the single entry Melee = 5, and stores it. GetDamageDealtScaled(Melee) then returns 5, GetDamageDealtScaled(Ranged) returns null, and DamageDealtScaled.Count is 1. A following SetDamageDealtScaled(Melee, 0) changes that entry to 0, so Get returns 0 rather than null, and the explicit zero stays apart from "not given". SetDamageDealtScaled(Melee, null) then removes the entry. Get goes back to null, and the list stays non-null with a Count of 0.

A second example covers a duplicate. If a caller assigns DamageTakenUnscaled a list holding Splash = 3 and then Splash = 7, GetDamageTakenUnscaled(Splash) returns 3. SetDamageTakenUnscaled(Splash, 4) makes the first entry 4 and leaves the 7, and a later null clears both.

Several comments need updating. The comment above the list fields currently says no code in the class creates these lists. That becomes false for the four damage lists, because their Set methods create them on first use, so I reword it to name that exception. The BehaviorModification summary lists "stat, flag and link changes", and I add per-category damage changes to it. EDamageDealt gets a summary saying it keys the damage lists, and the BDamageDealt summary says it is the entry type of those four lists and keeps the note that null differs from 0.

I do not add a float fraction variant, because BDamageDealt stores an int? and changing that type would alter an existing public member. I also leave CBehaviorBuff alone: it already exposes the whole modification through _Modification, so the new data reaches it without any change there.

A test should pin down several behaviours: Get on a fresh object returns null for every category, Set creates the list on first use, and a second Set for the same category updates the entry rather than adding one. It should also check that setting 0 reads back as 0, that setting null clears the category while leaving an empty list, and that with duplicate entries Get returns the first one and null removes all of them. The four lists must also be independent, so a Melee value in DamageDealtScaled must not show up in DamageTakenScaled.

@@ -15,7 +15,8 @@
 namespace SC2MapEditor
 {
 	/// <summary>
-	/// Groups the stat, flag and link changes that a buff applies. It is exposed through
+	/// Groups the stat, flag, link and per-category damage changes that a buff applies. It is
+	/// exposed through
 	/// CBehaviorBuff._Modification. The attribute lets a property grid show its members under an
 	/// expandable node instead of as one opaque value.
 	/// </summary>
@@ -97,6 +98,10 @@
 			CBehaviorCreepSource
 		}
 
+		/// <summary>
+		/// Category key of the damage lists (DamageDealtScaled, DamageDealtUnscaled,
+		/// DamageTakenScaled and DamageTakenUnscaled).
+		/// </summary>
 		public enum EDamageDealt
 		{
 			Spell,
@@ -107,7 +112,7 @@
 
 		/// <summary>
 		/// Pairs an EDamageDealt category with a nullable amount. A null value stays apart from an
-		/// explicit 0.
+		/// explicit 0. It is the entry type of the four damage dealt and damage taken lists.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public class BDamageDealt
@@ -192,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// No code in this class creates these lists. Each one reads null until it is assigned, so
-		/// callers must set a list before adding to it.
+		/// Each list reads null until it is assigned, so callers must set a list before adding to
+		/// it. The only exception is the four damage lists, which their Set methods create on
+		/// first use.
 		/// </summary>
 		private List<BModifyFlags> modifyFlags;
 		private List<BStateFlags> stateFlags;
@@ -213,6 +219,14 @@
 		private List<BehaviorString> weaponDisableArray;
 		private List<BehaviorIndexValue> damageDealtMaximum;
 		/// <summary>
+		/// Per-category damage changes, one BDamageDealt entry per EDamageDealt kind. Scaled and
+		/// unscaled amounts are kept apart, as are damage the unit deals and damage it takes.
+		/// </summary>
+		private List<BDamageDealt> damageDealtScaled;
+		private List<BDamageDealt> damageDealtUnscaled;
+		private List<BDamageDealt> damageTakenScaled;
+		private List<BDamageDealt> damageTakenUnscaled;
+		/// <summary>
 		/// The scalar settings are nullable, so null can mean "not given" while 0 or 1.0 stay real
 		/// values.
 		/// </summary>
@@ -348,6 +362,30 @@
 			set { damageDealtMaximum = value; }
 		}
 
+		public List<BDamageDealt> DamageDealtScaled
+		{
+			get { return damageDealtScaled; }
+			set { damageDealtScaled = value; }
+		}
+
+		public List<BDamageDealt> DamageDealtUnscaled
+		{
+			get { return damageDealtUnscaled; }
+			set { damageDealtUnscaled = value; }
+		}
+
+		public List<BDamageDealt> DamageTakenScaled
+		{
+			get { return damageTakenScaled; }
+			set { damageTakenScaled = value; }
+		}
+
+		public List<BDamageDealt> DamageTakenUnscaled
+		{
+			get { return damageTakenUnscaled; }
+			set { damageTakenUnscaled = value; }
+		}
+
 		public int? Detect
 		{
 			get { return detect; }
@@ -454,6 +492,112 @@
 		{
 			get { return height; }
 			set { height = value; }
+		}
+
+		/// <summary>
+		/// Returns the amount stored for kind in DamageDealtScaled, or null when the list is unset
+		/// or has no entry for that category.
+		/// </summary>
+		public int? GetDamageDealtScaled(EDamageDealt kind)
+		{
+			return FindDamage(damageDealtScaled, kind);
+		}
+
+		/// <summary>
+		/// Stores amount for kind in DamageDealtScaled, creating the list if needed. A null amount
+		/// removes the category instead.
+		/// </summary>
+		public void SetDamageDealtScaled(EDamageDealt kind, int? amount)
+		{
+			damageDealtScaled = StoreDamage(damageDealtScaled, kind, amount);
+		}
+
+		public int? GetDamageDealtUnscaled(EDamageDealt kind)
+		{
+			return FindDamage(damageDealtUnscaled, kind);
+		}
+
+		public void SetDamageDealtUnscaled(EDamageDealt kind, int? amount)
+		{
+			damageDealtUnscaled = StoreDamage(damageDealtUnscaled, kind, amount);
+		}
+
+		public int? GetDamageTakenScaled(EDamageDealt kind)
+		{
+			return FindDamage(damageTakenScaled, kind);
+		}
+
+		public void SetDamageTakenScaled(EDamageDealt kind, int? amount)
+		{
+			damageTakenScaled = StoreDamage(damageTakenScaled, kind, amount);
+		}
+
+		public int? GetDamageTakenUnscaled(EDamageDealt kind)
+		{
+			return FindDamage(damageTakenUnscaled, kind);
+		}
+
+		public void SetDamageTakenUnscaled(EDamageDealt kind, int? amount)
+		{
+			damageTakenUnscaled = StoreDamage(damageTakenUnscaled, kind, amount);
+		}
+
+		/// <summary>
+		/// Returns the value of the first entry whose index is kind. Later duplicates are ignored.
+		/// </summary>
+		private static int? FindDamage(List<BDamageDealt> list, EDamageDealt kind)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			foreach (BDamageDealt entry in list)
+			{
+				if (entry != null && entry.index == kind)
+				{
+					return entry.value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A null amount removes every entry for kind. Any other amount overwrites the first
+		/// matching entry or adds a new one, creating the list when it is still null.
+		/// </summary>
+		private static List<BDamageDealt> StoreDamage(List<BDamageDealt> list, EDamageDealt kind, int? amount)
+		{
+			if (amount == null)
+			{
+				if (list != null)
+				{
+					for (int i = list.Count - 1; i >= 0; i--)
+					{
+						if (list[i] != null && list[i].index == kind)
+						{
+							list.RemoveAt(i);
+						}
+					}
+				}
+				return list;
+			}
+			if (list == null)
+			{
+				list = new List<BDamageDealt>();
+			}
+			foreach (BDamageDealt entry in list)
+			{
+				if (entry != null && entry.index == kind)
+				{
+					entry.value = amount;
+					return list;
+				}
+			}
+			BDamageDealt added = new BDamageDealt();
+			added.index = kind;
+			added.value = amount;
+			list.Add(added);
+			return list;
 		}
 	}
 
